When the headless server quits, all it can say is 0 or 1. Refused settings, a match that never started and a service step giving up all look the same, and so do a match that finished normally and one cut short by a shutdown. The lifecycle should remember what made the process leave, which state it left from, and which state the first shutdown request found. It should also offer a one-line summary in the style of the boot line, including when nothing was settled. Exit codes and state changes must stay exactly as they are.

The lifecycle leaves through a single private method, Exit, which takes a bare number, moves State to Exiting and stores the number in ExitCode. Everything that distinguishes one departure from another is known at the place that calls Exit and is lost one line later. Booted knows the settings were bad, Started knows the match did not start, Failed knows a service step gave up, and all three hand over the same EXIT_FAILED.

The successful side loses as much. Saved hands over EXIT_OK whether the match ended by itself or a shutdown request cut it short, and Terminate hands over EXIT_OK for a drained server. State cannot help afterwards, because it reads Exiting in every case. Terminated narrows it a little, but it is only a yes or no and does not say what the server was doing when the request came.

Two runs show it. A match runs, MatchOver moves it to Ending, and Saved exits with 0. In another, Terminate arrives while the state is Running, which also lands in Ending, and Saved again exits with 0. Today the second differs only in Terminated being true, and that would be equally true had the request found an idle server. With the change the first has the cause MatchSaved and the second StoppedInMatch, and both codes are still 0.

The failing side is similar. Booted(false) on a booting server gives ExitCode 1, and so does Failed() on a running one. Afterwards they get the causes SettingsRefused and ServiceFailed, with ExitedFrom reading Booting and Running respectively. I keep the state left as its own value instead of multiplying causes, since a service step can probably give up at almost any point and a cause per state would be a long and mostly useless list.

One tempting alternative is to spend more exit codes, one per cause. I don't want that. The codes are what the process reports to whatever started it, the server tests assert EXIT_OK and EXIT_FAILED, and a supervisor may well treat any other number in its own way. The reason belongs beside the code, inside the process, where it can grow without changing that contract.

Another alternative is to pass Exit both a cause and a code. That allows a call that says the match was saved and still exits with 1. I prefer that Exit receives only the cause and that ExitCodeFor derives the code from it, so the pairing is written in one place. SettingsRefused, StartFailed and ServiceFailed map to EXIT_FAILED, the saved match and the four stopped causes map to EXIT_OK, which is exactly what each call passes today.

The shutdown path needs the most care, because the request and the exit are usually two separate moments. Terminate moves most states to Ending and the exit only follows on Saved, by which time the interesting state has been overwritten. So Terminate has to note the state it found before it changes anything. That becomes TerminatedFrom, and Saved turns it into a cause through StopCause.

A repeated request is the trap here. If Terminate is called while the match is Running and then again before the save finishes, the second call finds Ending, a state that the first call itself produced. Overwriting the note would make an aborted match look like one that had ended before the shutdown. Recording only while Terminated is still false keeps Running, which is the truthful answer. Once the state is Exiting, Terminate already returns before reaching any of this.

StopCause sorts the states into four. Running means a match was cut short, Ending means the match was already over and only its save was pending, and Drained means the server had nothing left to do. Everything else, so Booting, Idle and Starting, counts as stopped before a match. Running as the one state that means an interrupted match agrees with AbortsRecord right beside it, so the two cannot tell different stories about the same shutdown.

In Saved, a missing TerminatedFrom means nobody asked for a shutdown, so the server left because its match was over and saved. The drain branch above it stays as it is: a server asked to drain and not terminated goes to Drained and has no cause yet, because it has not left. When it is terminated later, Terminate finds Drained and exits at once with StoppedDrained.

FinishDrain has a case that should not be papered over. If Saved changes nothing and no code is set, it returns EXIT_FAILED while ExitCode stays null, and the code that quits the application applies the same fallback. I put that fallback behind QuitCode and use it both in FinishDrain and in the summary. I don't force an exit there, since that would change State and ExitCode for callers. The cause stays None and the summary says unsettled, which is honest: the process quits with 1 although no step decided so.

The summary is ExitLine, next to the boot line and written the same key=value way. For the interrupted match it reads "[Server] exit code=0 cause=stopped-in-match from=Ending terminatedFrom=Running drainRequested=false". For an idle server where FinishDrain settles nothing it reads "[Server] exit code=1 cause=unsettled from=Idle terminatedFrom= drainRequested=false". The cause is spelled by CauseWord and not by the enum's own name, so renaming a member later does not silently alter text that someone searches for.

Existing callers keep what they have. ExitCode remains nullable with the same values, Terminated and DrainRequested are untouched, and every public method keeps its signature. Only the private Exit changes its parameter. Nothing prints the summary by itself; the code that quits the application can log it just before quitting, and that is a separate step. It still has to be checked that no other type in the namespace is already called ServerExitCause.

Tests should pin each cause together with its code, since that pairing is the promise. Beyond the plain paths I would cover Terminate twice from Running followed by Saved, expecting StoppedInMatch and TerminatedFrom Running; Terminate during Ending after MatchOver, expecting StoppedAfterMatch; and a drained server, expecting StoppedDrained. Failed after Terminate should give ServiceFailed and 1 while TerminatedFrom keeps its value, and a second Failed should change nothing. The unsettled summary deserves one exact string comparison.

@@ -4,9 +4,41 @@
 
 namespace chronicle
 {
+    // What made the server process leave. Every cause has exactly one exit
+    // code, see ServerLifecycle.ExitCodeFor.
+    public enum ServerExitCause
+    {
+        // No exit has been settled.
+        None,
+
+        // The boot settings were refused.
+        SettingsRefused,
+
+        // The assigned match did not start.
+        StartFailed,
+
+        // A service step gave up.
+        ServiceFailed,
+
+        // The match ended by itself and its record was saved.
+        MatchSaved,
+
+        // A shutdown request came before any match was running.
+        StoppedBeforeMatch,
+
+        // A shutdown request cut a running match short.
+        StoppedInMatch,
+
+        // A shutdown request came after the match, with its save still pending.
+        StoppedAfterMatch,
+
+        // A shutdown request found the server drained.
+        StoppedDrained
+    }
+
     // The headless server's process lifecycle: boot, assignment, match start,
-    // match end, save and exit, plus drain requests, and the exit code the
-    // process quits with.
+    // match end, save and exit, plus drain requests, the exit code the process
+    // quits with and what caused the exit.
     public sealed class ServerLifecycle
     {
         public ServerState State { get; private set; }
@@ -14,7 +46,23 @@
         // null until Exit: the OS exit status the process quits with.
         public int? ExitCode { get; private set; }
 
+        // What the process quits with as things stand: the exit code, or
+        // failure while none is set.
+        public int QuitCode
+        {
+            get { return ExitCode ?? EXIT_FAILED; }
+        }
+
+        // None until Exit: what made the process leave.
+        public ServerExitCause ExitCause { get; private set; }
+
+        // null until Exit: the state the process left from.
+        public ServerState? ExitedFrom { get; private set; }
+
         public bool Terminated { get; private set; }
+
+        // null until Terminate: the state the first shutdown request found.
+        public ServerState? TerminatedFrom { get; private set; }
 
         public bool DrainRequested { get; private set; }
 
@@ -23,7 +71,7 @@
             if (State != ServerState.Booting) { return; }
             // A drain flag seen during boot sends the server straight to Drained instead of Idle.
             if (_settingsOk) { State = DrainRequested ? ServerState.Drained : ServerState.Idle; }
-            else { Exit(EXIT_FAILED); }
+            else { Exit(ServerExitCause.SettingsRefused); }
         }
 
         // The drain flag was seen: an idle server drains at once, a busy one
@@ -55,7 +103,7 @@
         {
             if (State != ServerState.Starting) { return; }
             if (_ok) { State = ServerState.Running; }
-            else { Exit(EXIT_FAILED); }
+            else { Exit(ServerExitCause.StartFailed); }
         }
 
         public void MatchOver(DedicatedMatchEnd _end)
@@ -75,7 +123,10 @@
                 State = ServerState.Drained;
                 return;
             }
-            Exit(EXIT_OK);
+            // Without a shutdown request, Ending is only reached by a match that was over.
+            Exit(TerminatedFrom.HasValue
+                ? StopCause(TerminatedFrom.Value)
+                : ServerExitCause.MatchSaved);
         }
 
         // Settles a pending save and returns what the process quits with,
@@ -85,14 +136,14 @@
             Saved();
             // When the state is not Ending and no exit code has been set, Saved changes nothing
             // and this returns EXIT_FAILED (1).
-            return ExitCode ?? EXIT_FAILED;
+            return QuitCode;
         }
 
         // A service step gave up: nothing further happens on this process.
         public void Failed()
         {
             // An exit code that is already set is kept.
-            if (State != ServerState.Exiting) { Exit(EXIT_FAILED); }
+            if (State != ServerState.Exiting) { Exit(ServerExitCause.ServiceFailed); }
         }
 
         // The host's Quit/SIGTERM path. A Drained process exits now; any other
@@ -100,10 +151,13 @@
         public void Terminate()
         {
             if (State == ServerState.Exiting) { return; }
+            // A repeated request finds the Ending that the first one set, so only the first
+            // state is kept.
+            if (!Terminated) { TerminatedFrom = State; }
             Terminated = true;
             if (State == ServerState.Drained)
             {
-                Exit(EXIT_OK);
+                Exit(StopCause(State));
                 return;
             }
             // From every state but Drained this lands in Ending, so the process exits only once
@@ -206,6 +260,43 @@
             // Both are static, so the grace applies to every later save in the process.
             HostXpSaver.GraceSeconds = seconds;
             HostMatchRecorder.GraceSeconds = seconds;
+        }
+
+        // The exit cause of a shutdown request that found the server in this state.
+        public static ServerExitCause StopCause(ServerState _before)
+        {
+            switch (_before)
+            {
+                // The same state for which AbortsRecord is true.
+                case ServerState.Running:
+                    return ServerExitCause.StoppedInMatch;
+                case ServerState.Ending:
+                    return ServerExitCause.StoppedAfterMatch;
+                case ServerState.Drained:
+                    return ServerExitCause.StoppedDrained;
+                // Terminate ignores a process that is already exiting.
+                case ServerState.Exiting:
+                    return ServerExitCause.None;
+                default:
+                    return ServerExitCause.StoppedBeforeMatch;
+            }
+        }
+
+        // The one exit code that belongs to a cause.
+        public static int ExitCodeFor(ServerExitCause _cause)
+        {
+            switch (_cause)
+            {
+                case ServerExitCause.MatchSaved:
+                case ServerExitCause.StoppedBeforeMatch:
+                case ServerExitCause.StoppedInMatch:
+                case ServerExitCause.StoppedAfterMatch:
+                case ServerExitCause.StoppedDrained:
+                    return EXIT_OK;
+                // None counts as a failure too, as in QuitCode.
+                default:
+                    return EXIT_FAILED;
+            }
         }
 
         // True exactly when the shutdown landed while the match was running.
@@ -255,18 +346,53 @@
                 " region=" + (_s != null ? _s.region : null) + " port=" + port;
         }
 
+        // The word the exit line uses for a cause, independent of the enum's names.
+        public static string CauseWord(ServerExitCause _cause)
+        {
+            switch (_cause)
+            {
+                case ServerExitCause.SettingsRefused: return "settings-refused";
+                case ServerExitCause.StartFailed: return "start-failed";
+                case ServerExitCause.ServiceFailed: return "service-failed";
+                case ServerExitCause.MatchSaved: return "match-saved";
+                case ServerExitCause.StoppedBeforeMatch: return "stopped-before-match";
+                case ServerExitCause.StoppedInMatch: return "stopped-in-match";
+                case ServerExitCause.StoppedAfterMatch: return "stopped-after-match";
+                case ServerExitCause.StoppedDrained: return "stopped-drained";
+                default: return "unsettled";
+            }
+        }
+
+        // The exit line, meant for the moment the process quits: code, cause,
+        // the state left, and the shutdown and drain requests before it.
+        public string ExitLine()
+        {
+            // Without a settled exit, the current state stands in for the state left.
+            ServerState from = ExitedFrom ?? State;
+            // Without a shutdown request, terminatedFrom is written empty.
+            string terminatedFrom = TerminatedFrom.HasValue
+                ? TerminatedFrom.Value.ToString()
+                : "";
+            return "[Server] exit code=" + QuitCode.ToString(CultureInfo.InvariantCulture) +
+                " cause=" + CauseWord(ExitCause) + " from=" + from.ToString() +
+                " terminatedFrom=" + terminatedFrom +
+                " drainRequested=" + (DrainRequested ? "true" : "false");
+        }
+
         // Which signal handling is in use: "posix" or "unity".
         public static string SignalsLine(bool _posix)
         {
             return "[Server] signals: " + (_posix ? "posix" : "unity");
         }
 
-        void Exit(int _code)
-        {
-            // Every caller checks the state before calling, so the first exit code set is the one
-            // kept.
+        void Exit(ServerExitCause _cause)
+        {
+            // Every caller checks the state before calling, so the first cause set is the one
+            // kept, and its exit code with it.
+            ExitedFrom = State;
             State = ServerState.Exiting;
-            ExitCode = _code;
+            ExitCause = _cause;
+            ExitCode = ExitCodeFor(_cause);
         }
     }
 }
